Tax rate groups that carry category and rate IDs (the All shapes) cannot be turned into the SDC form today; only the plain int-category shapes can. Anyone holding a group with IDs has to rebuild it field by field, and it is easy to let the IDs slip into the SDC output along the way. Make an All group or a single All category convertible to the SDC form as directly as a plain one. The result must contain no category or rate IDs, and altering it must not alter the source rates. Existing conversions must behave exactly as they do now.

The header states the arrangement: int-category shapes, SDC shapes whose categoryType is an enum written by name, and All variants that add category and rate IDs. The SDC constructors lead from the first form to the second. Nothing leads from the All variants to either, so a TaxRateGroupAll is a dead end for code that needs a TaxRateGroupSDC. That target matters, because a response model elsewhere in the program declares its current and full tax rates as TaxRateGroupSDC.

The natural fit is a second converting constructor on each SDC class, taking the All counterpart. The group conversion already runs every category through the TaxCategorySDC constructor with Select, and the same expression works for All categories once an overload accepts them. A separate mapper class would also do the job, but it would give two ways of reaching one form, and a caller would have to know which source type uses which.

The part that needs care is the rates. The plain category constructor simply assigns taxRates = tc.taxRates, and that cannot be repeated here: a List<TaxRateAll> is not assignable to a List<TaxRate>, even though TaxRateAll derives from TaxRate. The tempting shortcut is to upcast each element into a new list. That compiles, but the objects remain TaxRateAll at run time, and Json.NET by default serializes an element by its actual type, so rateId would appear in the SDC output. Each rate therefore has to become a genuinely new TaxRate.

I put that step on TaxRateAll itself, as a small ToTaxRate method that copies rate and label. The type that adds the ID is the right one to know how to shed it, and the category constructor then stays a single Select. Because it is a method and not a property, it adds nothing to the JSON of TaxRateAll.

Take an All category with categoryId 7, name "VAT", orderId 1 and one rate with rateId 31, rate 19.00 and label "A". Under the present code, passing it to new TaxCategorySDC does not compile, since no constructor accepts it. With the overload I get name "VAT", orderId 1 and a list holding one TaxRate of 19.00 labelled "A", with neither 7 nor 31 anywhere in the object. With an upcast instead, 31 would still be there as rateId when the category is written out.

The categoryType conversion should match the plain path, so I use the same cast. An input of 99, assuming no CategoryTypeEnum member has that value, is kept as 99 on both paths and does not throw. Null handling follows the plain path too. There a null rate list is carried over as null, so I check for null before the Select and keep null, where an unguarded call would throw. A null taxCategories on the group still throws, just as it does for a plain group. One difference is deliberate: the plain conversion shares its rate list with the source, while this one builds a new list of new objects, so later changes to the result do not reach the All group.

The existing constructors keep their bodies, so current conversions give the same results. The overloads have one side effect: a literal null passed as the constructor argument becomes ambiguous at compile time. Such a call could only ever throw, because the constructors read members of their argument straight away, so I accept that. The header comment also has to change, as it describes conversion from one form only and should say that the IDs are left out.

A test should convert an All group with two categories and check validFrom, groupId, the order of the categories, and each rate and label. It should serialize the result and assert that neither categoryId nor rateId occurs in the text, which is the check that catches an upcast. Further cases should cover a null rate list staying null, an unmatched categoryType keeping its number, and a change to a converted rate leaving the source rate as it was.

@@ -1,7 +1,8 @@
 /*
  * Defines tax rate groups in two forms: int-category shapes (TaxRateGroup, TaxCategory) and SDC
- * shapes whose categoryType is an enum written by name. The SDC constructors convert one form into
- * the other, group by group and category by category. The All variants add category and rate IDs.
+ * shapes whose categoryType is an enum written by name. The All variants are int-category shapes
+ * that add category and rate IDs. The SDC constructors convert both the plain and the All shapes,
+ * group by group and category by category; the IDs of the All shapes are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
             taxCategories = tg.taxCategories.Select(p => new TaxCategorySDC(p)).ToList();
         }
 
+        /// <summary>
+        /// Converts a group that carries IDs. The category and rate IDs have no place in the SDC
+        /// form and are left out.
+        /// </summary>
+        public TaxRateGroupSDC(TaxRateGroupAll tg)
+        {
+            validFrom = tg.validFrom;
+            groupId = tg.groupId;
+            // A null taxCategories throws here, as it does for a plain group.
+            taxCategories = tg.taxCategories.Select(p => new TaxCategorySDC(p)).ToList();
+        }
+
         public DateTime validFrom { get; set; }
         public int groupId { get; set; }
         public List<TaxCategorySDC> taxCategories { get; set; }
@@ -70,6 +83,22 @@
             taxRates = tc.taxRates;
             // The cast never fails: an int with no matching CategoryTypeEnum member is kept as
             // that number.
+            categoryType = (CategoryTypeEnum)tc.categoryType;
+        }
+
+        /// <summary>
+        /// Converts a category that carries IDs. The category and rate IDs are left out.
+        /// </summary>
+        public TaxCategorySDC(TaxCategoryAll tc)
+        {
+            name = tc.name;
+            orderId = tc.orderId;
+            // Builds a new list of plain TaxRate objects, because TaxRateAll objects would bring
+            // rateId into the JSON. A null list stays null.
+            taxRates = tc.taxRates == null
+                ? null
+                : tc.taxRates.Select(p => p.ToTaxRate()).ToList();
+            // Same cast as for a plain category: an unknown int is kept as that number.
             categoryType = (CategoryTypeEnum)tc.categoryType;
         }
 
@@ -111,6 +140,19 @@
     public class TaxRateAll : TaxRate
     { 
         public int rateId { get; set; }
+
+        /// <summary>
+        /// Returns a new plain TaxRate with the same rate and label. A cast to TaxRate is not
+        /// enough to drop rateId, since the object would still be serialized as a TaxRateAll.
+        /// </summary>
+        public TaxRate ToTaxRate()
+        {
+            return new TaxRate
+            {
+                rate = rate,
+                label = label
+            };
+        }
     }
 
 }
